Moving a business calendar to another year means assigning Year and Holidays one after the other. Each assignment raises its own notifications and forces change detection, so in between, listeners and change detection meet a calendar that has the new year with the old year's holidays. Callers need a way to assign both values as a single change: no notification that a property has changed may expose a mismatched pair, and change detection should be forced once. A value that does not differ stays unannounced. Assigning Year or Holidays alone must keep behaving as it does today.

The Year setter and the Holidays setter have the same shape. Each compares the incoming value with its field, and if they differ it raises PropertyChanging, assigns the field, raises PropertyChanged with the property's name and forces change detection. That is right for one property in isolation. The trouble is that these two values probably only make sense together, since a holidays array describes the days of a particular year, and nothing here lets a caller say that both are changing at once.

Take a calendar holding 2023 and an array A that should become 2024 and an array B. Today the caller sets Year first. PropertyChanging fires, the field becomes 2024, PropertyChanged fires for "Year" and change detection is forced, all while Holidays still returns A. Only then does the Holidays assignment run the same sequence again. A handler that reads Holidays in response to "Year" gets 2024 paired with A. Swapping the order does not help, because the handler then sees 2023 paired with B.

I want one public method that takes both values, SetYearAndHolidays. It works out which of the two differ, raises PropertyChanging once, stores whatever differs, and only then raises PropertyChanged for each changed property, ending with a single forced detection. For the same example, the handler for "Year" reads 2024 and B, the handler for "Holidays" reads the same pair, and detection is forced once instead of twice. One PropertyChanging is enough, because SendPropertyChanging takes no property name and a second call would say nothing new.

The other route I consider is a general begin and end pair that holds back forced detection while several setters run. It would cut the detection calls to one, but PropertyChanged would still go out from inside the first setter, before the second value is in place, so the mismatch would remain for listeners. It also leaves a state that a caller can forget to close. A method for exactly these two values has neither problem.

With that method in place, I would rather have both setters go through it than keep three copies of the same ordering. The Year setter passes its value with the current _Holidays, and the Holidays setter passes its value with the current _Year. The untouched half then compares equal, so only the assigned property is announced. Setting Year from 2023 to 2024 on its own still gives one PropertyChanging, one PropertyChanged for "Year" and one forced detection, and setting it to 2023 again still does nothing.

One detail matters in that delegation: each field must be written only when its own value differs. If the method always wrote both, a PropertyChanging handler that replaced Holidays during a Year assignment would have its array overwritten by the one read before the event. The present Year setter never touches Holidays, so the conditional writes keep that true.

The comparison of Holidays stays a reference comparison, as in the current setter. Passing a fresh array with identical contents therefore still counts as a change. Comparing contents would alter what existing assignments raise, and that is a separate question. I also leave the import reference out of the method, because whether it should move along with the year is a decision for the caller. The context exposes this class as a DbSet, and since both properties keep their names, types and accessors, the mapping should not notice any of this. The opening comment describes how the setters work, so it should mention the combined path.

Tests should subscribe to PropertyChanged and record Year and Holidays at every event, asserting that a combined assignment never shows a mixed pair. They should count PropertyChanging and forced detection at one each when both values differ, check that only "Holidays" is announced when the year is the same, and check that nothing at all is raised when neither differs. Separate cases for each setter should pin the single-property sequence, including a handler that replaces Holidays while Year is changing.

@@ -2,8 +2,10 @@
  * Maps one row of the BusinessCalendar table: a record key, a timestamp concurrency counter, an
  * optional import record reference, a year and a holidays byte array. Setters skip unchanged
  * values, raise PropertyChanging and PropertyChanged around the assignment, then force change
- * detection through the IEntityServices implementation. The loader and change-detection services
- * arrive either through the constructor or through SetServices, and ClearServices drops them
+ * detection through the IEntityServices implementation. SetYearAndHolidays assigns those two
+ * values as one change, and the Year and Holidays setters go through it. The loader and
+ * change-detection services arrive either through the constructor or through SetServices, and
+ * ClearServices drops them
  * again.
  */
 #pragma warning restore
@@ -142,14 +144,7 @@
 			}
 			set
 			{
-				if (this._Year != value)
-				{
-					SendPropertyChanging();
-					this._Year = value;
-					this.SendPropertyChanged("Year");
-
-                    (this as IEntityServices).ForceDetectChanges();
-				}
+				SetYearAndHolidays(value, this._Holidays);
 			}
 		}
 
@@ -163,14 +158,7 @@
 			}
 			set
 			{
-				if (_Holidays != value)
-				{
-					SendPropertyChanging();
-					this._Holidays = value;
-					this.SendPropertyChanged("Holidays");
-
-                    (this as IEntityServices).ForceDetectChanges();
-				}
+				SetYearAndHolidays(this._Year, value);
 			}
 		}
 
@@ -243,5 +231,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Assigns the year and its holidays as one change: both fields are set before any
+		/// PropertyChanged is raised, and change detection is forced once. Only values that differ
+		/// are written and announced. Holidays compares by reference.
+		/// </summary>
+		public void SetYearAndHolidays(Int16 year, Byte[] holidays)
+		{
+			bool yearChanged = this._Year != year;
+			bool holidaysChanged = this._Holidays != holidays;
+			if (!yearChanged && !holidaysChanged)
+				return;
+
+			SendPropertyChanging();
+			// Write only what differs, so a value set by a PropertyChanging handler is not undone.
+			if (yearChanged)
+				this._Year = year;
+			if (holidaysChanged)
+				this._Holidays = holidays;
+
+			if (yearChanged)
+				this.SendPropertyChanged("Year");
+			if (holidaysChanged)
+				this.SendPropertyChanged("Holidays");
+
+			(this as IEntityServices).ForceDetectChanges();
+		}
 	}
 }
